The ZeroMQ sub and pub ports, the certificate thumbprint and the logic service port each use a hand-written private field behind a property that only passes the value through. Three of their descriptions are attached to the private fields, so anyone using the public properties never sees them. Remove that duplication and make the descriptions document the public properties, with names, defaults and accepted values unchanged.

ZeroMQSubPort, ZeroMQPubPort, CertThumbprint and LogicServicePort all follow the same pattern: a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or notification in any of them, so the field adds a second name for the same value and nothing more. It also causes a small documentation fault. An XML summary belongs to the declaration that directly follows it, and for ZeroMQSubPort, CertThumbprint and LogicServicePort that declaration is the private field. The remarks about unchecked port ranges, the untouched thumbprint text and the use of the logic port therefore never reach the public members they are about.

Auto-implemented properties solve both problems at once. The compiler supplies the storage, and the summary then sits directly above the public property. I could instead keep the fields and move each summary down between field and property, but that would leave the pass-through code in place, along with the chance of one accessor being wired to the wrong field in a later copy. ZeroMQPubPort has no summary of its own, yet I take it along because it is the other half of the ZeroMQ pair and would look odd in a different form beside its sibling. RESTServicePort, which comes next, has no misplaced summary, so I leave it in its explicit form and keep this change to the pair and the documented members.

Behaviour for callers stays the same. Assigning 70000 to ZeroMQSubPort today stores it in zeroMQSubPort and reads back 70000; with the auto-property it still reads back 70000, so the statement that no range check happens remains true. Assigning "ab cd EF" to CertThumbprint returns exactly that text before and after, spaces and case included. On a fresh instance the three ports are 0 and the thumbprint is null in both forms, because compiler-generated storage gets the same type defaults as a declared field. I add no initialisers, since those would change what an unset configuration looks like.

The public names, types and accessor visibility are identical, so code that reads or sets these properties needs no adjustment. What does disappear is the four private field names. Only something that reaches into private fields by reflection, or a serializer that works on fields instead of properties, could notice that. Such use is improbable for a plain settings holder, but it is worth a quick search before merging. The summaries need no rewording, as each one still describes what its property does.

A test should set the four properties to distinct values, such as 1, 2 and 3 for the ports and a mixed-case thumbprint with spaces, and read each one back. Distinct values matter because they would expose two members sharing storage. A second test should pin the defaults of 0 and null on a new instance, and one out-of-range port such as 70000 should come back unaltered.

@@ -14,19 +14,9 @@
         /// None of the port setters checks the TCP range of 0 to 65535, so any int is stored as
         /// given.
         /// </summary>
-        private int zeroMQSubPort;
-        public int ZeroMQSubPort
-        {
-            get { return zeroMQSubPort; }
-            set { zeroMQSubPort = value; }
-        }
+        public int ZeroMQSubPort { get; set; }
 
-        private int zeroMQPubPort;
-        public int ZeroMQPubPort
-        {
-            get { return zeroMQPubPort; }
-            set { zeroMQPubPort = value; }
-        }
+        public int ZeroMQPubPort { get; set; }
 
         private int restServicePort;
         public int RESTServicePort
@@ -66,23 +56,13 @@
         /// <summary>
         /// The thumbprint is kept as plain text; nothing here changes its case or removes spaces.
         /// </summary>
-        private string certThumbprint;
-        public string CertThumbprint
-        {
-            get { return certThumbprint; }
-            set { certThumbprint = value; }
-        }
+        public string CertThumbprint { get; set; }
 
         /// <summary>
         /// HttpTrigger reads a LogicServicePort of the same name to supply the port in the URLs it
         /// builds.
         /// </summary>
-        private int logicServicePort;
-        public int LogicServicePort 
-        {
-            get { return logicServicePort; }
-            set { logicServicePort = value; }
-        }
+        public int LogicServicePort { get; set; }
 
         public override string ToString()
         {
